Printing barcode labels from the Y invoice is fragile. One row whose product cannot be loaded stops the whole print, even a row that has no product yet. Products without a product code vanish from the list with no message, a product on two rows appears twice, and a quantity such as 0.4 gives no label.

Rows without a product should be ignored. Unprintable rows should be named, and the user asked whether to print the rest. Each product should appear once with its labels totalled, and part quantities should round up. When several rows are selected, users should be able to print only those.

The handler barButtonItem_PrintBarcodeListi_ItemClick walks the grid from handle 0 to gridView1.DataRowCount, loads each row's product again through m_ProductDA.GetByIdByDapper, and adds one PrintBarcodeListiDapperDTO per row to myNameList. The list then goes to PrintBarcodeListiForm. The idea is sound, because labels should carry the product's current data, but the handler treats rows that cannot be printed badly, and it does so in two opposite ways.

The first way is too strict. When GetByIdByDapper returns null, the handler shows the "deleted by another user" message with the row number and returns. Every entry gathered so far is thrown away, so a forty-row invoice with one deleted product yields no labels at all. If two products are missing, the user learns about the second one only after dealing with the first.

The same branch probably also catches rows that hold no product yet. Such a row would have ProductId 0, the lookup would presumably find nothing, and the user would be told that somebody deleted a product that was never chosen. I want these rows skipped before any lookup, and without a message, because there is nothing in them to print or to fix.

The second way is too lax. A product whose ProductCode is an empty string is simply not added. If other rows are printable, the dialog opens with fewer products than the invoice and nothing explains the difference. The user hears something only when the list ends up completely empty, and then the warning says just that the list is empty.

Both cases need the same treatment: remember the row number, carry on, and report at the end. I therefore keep two lists, deletedProductRows and withoutCodeRows, and turn them into one text after the loop. I keep the existing deletion wording and the one-based number, which is now rowHandle + 1, and add a similar sentence for products without a code. I use string.IsNullOrWhiteSpace for that check, so a null or blank code counts as missing too. Today only the exact empty string does.

What happens after the report needs a decision. Going ahead silently would hide a deletion that stops the print today, while always stopping keeps the present problem. So when something printable remains, the user sees the skipped rows and answers Yes or No, and only Yes opens the dialog. When nothing remains, the existing empty-list warning appears with the reasons in front of it. If no row was skipped for either reason, the text is empty and the warning reads exactly as it does now.

The label count has its own fault. FewPrint comes from Convert.ToInt32 on the Few cell, which rounds to the nearest integer and sends ties to the even one. A Few of 2.5 gives 2 labels, 3.5 gives 4, and 0.4 gives 0. For goods sold by weight or length, a part quantity is still something that needs a label. Converting to decimal and applying Math.Ceiling gives 3, 4 and 1 for those inputs, and whole quantities keep their value.

A Few of zero still produces an entry with FewPrint 0, because the print dialog may let the user change the count, and dropping the entry would take that away. Negative quantities become 0 as well. A negative label count means nothing, and once counts are added together it would eat into the labels of another row.

Repeated products are the next point. The label fields all come from myProductData, which is loaded by ProductId alone, so two rows with the same product build identical entries apart from FewPrint. I look for an existing entry with the same ProductId and add the new count to it. I round each row before adding, not the sum, because two rows of 0.4 are most likely two separate pieces: they give 2 labels, whereas rounding the total of 0.8 would give only 1. As a side benefit, a repeated printable product is loaded from the database only once. I use List.Find instead of a dictionary because an invoice is short and the list also keeps the order of first appearance.

Consider an invoice with product A at Few 3, product A again at Few 2, and a third row with no product. Under the present code the third lookup presumably returns null, the message names row 3, and nothing is printed. Under the new code the dialog opens directly with a single entry for A and FewPrint 5. If the third row instead held a product without a code, the present code would open the dialog with two entries for A and say nothing, while the new code names row 3 and asks whether to continue.

The choice of rows is the remaining gap. Reprinting labels for three lines of a long invoice means building the full list, because the loop always covers every data row. I gather the handles first and check each with gridView1.IsRowSelected. One focused row usually counts as selected, so a single selected row must not change anything. The question appears only when at least two rows are selected and they are not all of the rows. Yes takes the selection, No takes everything, and Cancel ends the command. Whether the grid allows multiple selection is set elsewhere and still has to be checked. If it does not, the question never appears and all rows are used.

The row-number text needs a limit. A large import could leave hundreds of products without a code, and listing every number would make the message box unreadable. I show the first 20 numbers and then how many more there are. With 25 such rows, the user sees 20 numbers and a remark about 5 more.

I put row selection, label counting and message building into small private methods next to the handler, so that the loop itself still reads as load, check and add. The code that fills the product fields of onePerson stays where it is. Building everything from the bound data source would avoid handles, but it would also ignore the view's filter and its row numbers, and those numbers are what the user needs to find a skipped row.

Tests should pin down a blank row between two valid ones, a deleted product answered with Yes and with No, a product with no code both alone and among others, and a product repeated with Few 0.4 and 0.4 giving 2 labels. They should also cover 2.5 giving 3, a negative Few giving 0, and the selection question with one, two and all rows selected, including Cancel. The database lookups and message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -2,7 +2,9 @@
  * Holds the event handlers, per-user layout file paths, constructor and item auto-save routine of
  * the Y-type invoice form. Toggling the all-rows Vaseteh option fills a lookup with active Vaseteh
  * customers and preselects the current customer's Vaseteh. Handlers on grid cells edit the
- * SahmVaseteh share, recompute Porsant and add products by code. The constructor creates the
+ * SahmVaseteh share, recompute Porsant and add products by code. The barcode list handler gathers
+ * one print entry per product from all rows or the selected ones, and asks before it leaves out a
+ * product that is deleted or has no code. The constructor creates the
  * data-access objects before SetNewInvoiceForm runs. Update_InvoiceItemAutoSave copies every grid
  * row into the auto-save record, and only when the view is neither sorted nor grouped.
  */
@@ -143,24 +145,53 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// Builds one barcode print entry per grid row from the product's current database record
-        /// and opens the print dialog with the list.
+        /// Builds one barcode print entry per product from its current database record and opens
+        /// the print dialog with the list. Rows whose product is deleted or has no code are
+        /// reported by number, and the user decides whether the other rows are still printed.
         /// </summary>
         void barButtonItem_PrintBarcodeListi_ItemClick(object sender, ItemClickEventArgs e)
         {
             List<PrintBarcodeListiDapperDTO> myNameList = new List<PrintBarcodeListiDapperDTO>();
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                InvoiceYItemGrid_DapperDATA theRow = gridView1.GetRow(i) as InvoiceYItemGrid_DapperDATA;
-
-                // Each row's product is fetched again by id. If any one is missing, a message
-                // naming the 1-based row is shown and the whole print is cancelled, not just that
-                // row.
+            // Both lists hold 1-based row numbers, ready to be shown to the user.
+            List<int> deletedProductRows = new List<int>();
+            List<int> withoutCodeRows = new List<int>();
+
+            List<int> theRowHandles = GetPrintBarcodeRowHandles();
+            if (theRowHandles == null)
+                return;
+
+            foreach (int rowHandle in theRowHandles)
+            {
+                InvoiceYItemGrid_DapperDATA theRow = gridView1.GetRow(rowHandle) as InvoiceYItemGrid_DapperDATA;
+
+                // A row that holds no product yet has nothing to print and is not reported.
+                if (theRow == null || theRow.ProductId <= 0)
+                    continue;
+
+                int fewLabel = GetPrintBarcodeLabelCount(rowHandle);
+
+                // A product that is already in the list only gets more labels, because its label
+                // data would be the same for every row.
+                PrintBarcodeListiDapperDTO samePerson = myNameList.Find(x => x.ProductId == theRow.ProductId);
+                if (samePerson != null)
+                {
+                    samePerson.FewPrint += fewLabel;
+                    continue;
+                }
+
+                // The product is fetched again by id. A missing product, or one without a code,
+                // leaves out only its own row; the row number is kept for the report below.
                 ProductData myProductData = m_ProductDA.GetByIdByDapper(theRow.ProductId);
                 if (myProductData == null)
                 {
-                    XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است \nردیف : " + (i + 1));
-                    return;
+                    deletedProductRows.Add(rowHandle + 1);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(myProductData.ProductCode))
+                {
+                    withoutCodeRows.Add(rowHandle + 1);
+                    continue;
                 }
 
                 PrintBarcodeListiDapperDTO onePerson = new PrintBarcodeListiDapperDTO();
@@ -172,20 +203,91 @@
                 onePerson.ProductName = myProductData.ProductName;
                 onePerson.ProductCode = myProductData.ProductCode;
                 onePerson.ProductFanniCode = myProductData.ProductFanniCode;
-                // The number of labels to print comes from the row's Few cell.
-                onePerson.FewPrint = Convert.ToInt32(gridView1.GetRowCellValue(i, "Few"));
-                // Products with an empty ProductCode are left out; if this leaves the list empty,
-                // a warning is shown instead of the dialog.
-                if (myProductData.ProductCode != "")
-                    myNameList.Add(onePerson);
-            }
+                onePerson.FewPrint = fewLabel;
+                myNameList.Add(onePerson);
+            }
+
+            string strSkippedRows = GetPrintBarcodeSkippedRowsText(deletedProductRows, withoutCodeRows);
             if (myNameList.Count > 0)
             {
+                // Any answer other than Yes ends the command without opening the print dialog.
+                if (strSkippedRows != "")
+                    if (XtraMessageBox.Show(this, strSkippedRows + "آیا چاپ بارکد برای سایر ردیف ها ادامه یابد ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+
                 PrintBarcodeListiForm myForm = new PrintBarcodeListiForm(myNameList, false);
                 myForm.ShowDialog();
             }
             else
-                XtraMessageBox.Show(this, "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                XtraMessageBox.Show(this, strSkippedRows + "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Returns the handles of the rows whose barcodes are to be printed, in grid order, or
+        /// null when the user cancels.
+        /// </summary>
+        private List<int> GetPrintBarcodeRowHandles()
+        {
+            List<int> allRows = new List<int>();
+            List<int> selectedRows = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                allRows.Add(i);
+                if (gridView1.IsRowSelected(i))
+                    selectedRows.Add(i);
+            }
+
+            // A single selected row is usually just the focused one, so it does not count as a
+            // choice. With every row selected there is nothing to ask either.
+            if (selectedRows.Count < 2 || selectedRows.Count == allRows.Count)
+                return allRows;
+
+            System.Windows.Forms.DialogResult theAnswer = XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد " + selectedRows.Count + " ردیف انتخاب شده است . \n\nآیا بارکد فقط برای ردیف های انتخاب شده چاپ شود ؟ \n(خیر : چاپ برای همه ردیف ها)", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (theAnswer == System.Windows.Forms.DialogResult.Yes)
+                return selectedRows;
+            if (theAnswer == System.Windows.Forms.DialogResult.No)
+                return allRows;
+
+            return null;
+        }
+        /// <summary>
+        /// Turns the row's Few cell into a number of labels. A part quantity is rounded up, so 2.5
+        /// gives 3 labels and 0.4 gives 1; zero and negative quantities give 0.
+        /// </summary>
+        private int GetPrintBarcodeLabelCount(int rowHandle)
+        {
+            decimal few = Convert.ToDecimal(gridView1.GetRowCellValue(rowHandle, "Few"));
+            if (few <= 0)
+                return 0;
+
+            return Convert.ToInt32(Math.Ceiling(few));
+        }
+        /// <summary>
+        /// Describes the rows left out of the barcode list, grouped by reason. The text is empty
+        /// when no row was left out; otherwise it ends with a blank line so that the caller can
+        /// append its own sentence.
+        /// </summary>
+        private string GetPrintBarcodeSkippedRowsText(List<int> deletedProductRows, List<int> withoutCodeRows)
+        {
+            string strSkippedRows = "";
+            if (deletedProductRows.Count > 0)
+                strSkippedRows += "کالای مورد نظر توسط کاربر دیگری حذف شده است \nردیف : " + GetPrintBarcodeRowNumbersText(deletedProductRows) + "\n\n";
+            if (withoutCodeRows.Count > 0)
+                strSkippedRows += "کالای مورد نظر کد کالا ندارد \nردیف : " + GetPrintBarcodeRowNumbersText(withoutCodeRows) + "\n\n";
+
+            return strSkippedRows;
+        }
+        /// <summary>
+        /// Joins the row numbers for a message. Only the first 20 are written out, followed by the
+        /// number of remaining rows, so that the message box stays readable on long invoices.
+        /// </summary>
+        private string GetPrintBarcodeRowNumbersText(List<int> rowNumbers)
+        {
+            const int maxRowNumbers = 20;
+            string strRowNumbers = string.Join(" , ", rowNumbers.Take(maxRowNumbers));
+            if (rowNumbers.Count > maxRowNumbers)
+                strRowNumbers += " و " + (rowNumbers.Count - maxRowNumbers) + " ردیف دیگر";
+
+            return strRowNumbers;
         }
         void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
